A debug circle or arc is fixed once it is drawn. A label's text can be changed later through its id, but a circle whose range or view angle changes at runtime has to be destroyed and drawn again, which creates another object and another material. Let callers give an existing circle a new radius, start angle and angle, using the instance ID of the object they got when drawing it. Colour, offset and the object itself should stay. Ids that are unknown, or whose circle is gone, should be ignored silently. Existing calls must draw what they draw now.

Labels and circles are handled unevenly here. AddText hands back an object whose instance ID can be passed to EditText, and NavmeshDebuggerAgentLabel does exactly that to refresh its text. DrawCircleAroundObject also hands back an object, but nothing accepts its ID afterwards. For a debug overlay that is awkward, because a detection range or a view angle is just the sort of value that shifts while the game is running.

The method already comes close to supporting this. At its end it fills in a DebugStickLabel with the circle's ID, its object, its parent and its offset, and then returns without storing it anywhere. The record is simply lost. Everything needed to find a circle again by ID is therefore being assembled today; what is missing is a place to keep it and a way to recompute the points on a line renderer that already exists.

The workaround open to a caller is to destroy the circle and draw a new one. That works, but the summary on AddLineRenderer says that each call creates its own material, so a range that changes often means a stream of new objects and materials. The caller also has to swap its stored reference every time. Reshaping the existing line avoids both, and the object the caller holds stays the same one.

The obvious home for the record is _labels, but that is the wrong table. Update walks it and writes a screen position into each label's transform, which would fling a circle away from its parent. EditText would also find a circle's ID there and write to a Text that was never set on the record. I keep circles in a second dictionary, _circles, with the same key and value types, so neither of those paths ever meets one.

For the drawing itself I split the method in two. DrawCircleAroundObject creates the line renderer, has its points set, stores the record and returns the object. The point calculation moves into a private helper, SetCirclePoints, which takes the line renderer, the parent, the radius and the two angles. The new public method, EditCircle, looks up the record and calls the same helper, so a freshly drawn circle and a reshaped one cannot drift apart in how they treat their arguments.

The point count needs care. At present it is passed to AddLineRenderer and fixed at creation as _angle + 2. An angle of 90 gives 92 positions, with the last written at index 91, while a full circle gives 362. Reshaping a 90 degree wedge into a full circle without touching the count would write past the end, and going the other way would leave old points behind. So the helper sets positionCount itself before any point is written, and AddLineRenderer no longer needs its pointsCount parameter.

Taking one case through: a caller draws with angle 90 and start angle 30, then wants 360. Today the first call negates the start to -30, allocates 92 positions, and there is no second step short of drawing another object. With the new method, the first call produces the same 92 positions, and EditCircle with angle 360 raises the count to 362 on the same line renderer and rewrites all of them. Passing 90 again brings it back to 92.

The odd inputs keep their meaning because the normalising expression stays with the point calculation. An angle of 0 or -10 fails the test for being above zero and becomes FullAngle, so it yields 362 positions whether it arrives through drawing or through editing. The negation of the start angle also happens inside the helper, once per call and on a by-value parameter. Callers pass the same sign in both places, and repeated edits do not flip the arc back and forth.

Stored records bring a lifetime question that did not exist while they were discarded. A circle is a child of its parent, so it goes when the parent is destroyed, and the entry would otherwise linger. Update therefore gets a second pass that looks for a circle entry with a dead object or a dead parent and removes one per frame, following the deferred pattern used for labels. The summary on Update speaks of a single stale key per frame, so it has to say that this now holds for each table.

Since that cleanup lags behind, EditCircle cannot assume that a found entry is usable. It returns quietly if the ID is unknown, if the circle object is gone, or if the parent is gone. Ignoring these cases matches how ids behave for labels and suits a debugging aid, where an exception over a vanished enemy would be worse than a skipped redraw. One limit remains: both tables belong to the component instance, so a circle that outlives that component can no longer be reshaped by its ID.

I leave colour and offset out of the new method. Colour lives on the material and offset is the circle's local position, and the caller can already reach both through the returned object. The shape is the part that cannot reasonably be changed from outside, because it depends on the point calculation. The signatures of both drawing overloads stay as they are, so the call in DebugEnemy, which passes range, start angle, angle, colour and offset, compiles and gets its circle as before.

A test should draw a circle with angle 90, check for 92 positions, edit it to 360 and check for 362 on the same object, then go back down to 90. It should compare the positions after an edit with those of a circle drawn directly with the same values, including a non-zero start angle, to pin the sign. Two more checks are worth having: an unknown ID leaves every circle untouched, and an edit after the circle has actually been destroyed does not throw.

@@ -24,6 +24,9 @@
 
         private string CircleName = "circle";
         private Dictionary<int, DebugStickLabel> _labels = new Dictionary<int, DebugStickLabel>();
+        // Circles have their own table because Update moves every entry of _labels to a screen
+        // position, while a circle stays under its parent.
+        private Dictionary<int, DebugStickLabel> _circles = new Dictionary<int, DebugStickLabel>();
         private Shader shader_;
 
         public static UiDebugStickLabel Instance
@@ -70,8 +73,8 @@
 
         /// <summary>
         /// Removal is deferred because changing the dictionary inside foreach throws; only the last
-        /// stale key found is removed each frame, so several dead entries take several frames to
-        /// clear.
+        /// stale key found in each table is removed each frame, so several dead entries in one
+        /// table take several frames to clear.
         /// </summary>
         private void Update()
         {
@@ -95,6 +98,22 @@
             if (removeKey != -1)
             {
                 _labels.Remove(removeKey);
+            }
+
+            int removeCircleKey = -1;
+
+            // Circles follow their parent as child transforms, so only dead entries matter here.
+            foreach (KeyValuePair<int, DebugStickLabel> keyValuePair in _circles)
+            {
+                if ((keyValuePair.Value.Label == null) || (keyValuePair.Value.ToStick == null))
+                {
+                    removeCircleKey = keyValuePair.Key;
+                }
+            }
+
+            if (removeCircleKey != -1)
+            {
+                _circles.Remove(removeCircleKey);
             }
         }
 
@@ -168,6 +187,43 @@
 
         public GameObject DrawCircleAroundObject(Transform parent, float radius, int startAngle, int angle, Color color, Vector3 offset)
         {
+            LineRenderer circle = AddLineRenderer(parent, CircleName, color, offset);
+            SetCirclePoints(circle, parent, radius, startAngle, angle);
+
+            DebugStickLabel dl = new DebugStickLabel();
+            dl.Id = circle.gameObject.GetInstanceID();
+            dl.Label = circle.gameObject;
+            dl.ToStick = parent.gameObject;
+            dl.Offset = offset;
+
+            _circles.Add(dl.Id, dl);
+
+            return circle.gameObject;
+        }
+
+        /// <summary>
+        /// Reshapes a circle drawn earlier; the id is the instance ID of the GameObject returned by
+        /// DrawCircleAroundObject. Colour and offset stay as they are.
+        /// </summary>
+        public void EditCircle(int id, float radius, int startAngle, int angle)
+        {
+            DebugStickLabel dl;
+            // Unknown ids are ignored silently, as in EditText; an entry can also outlive its
+            // circle until Update drops it.
+            if (!_circles.TryGetValue(id, out dl) || (dl.Label == null) || (dl.ToStick == null))
+            {
+                return;
+            }
+
+            SetCirclePoints(dl.Label.GetComponent<LineRenderer>(), dl.ToStick.transform, radius, startAngle, angle);
+        }
+
+        /// <summary>
+        /// Sets the point count together with the points, because the count depends on the angle
+        /// and a reshaped circle may need more or fewer of them.
+        /// </summary>
+        private void SetCirclePoints(LineRenderer circle, Transform parent, float radius, int startAngle, int angle)
+        {
             // Negated so that a positive start angle turns the arc the other way from the rotation
             // formula below.
             startAngle = -startAngle;
@@ -176,7 +232,7 @@
 
             // Two extra points, at index 0 and at the end, close the shape around the _angle arc
             // points.
-            LineRenderer circle = AddLineRenderer(parent, CircleName, color, _angle + 2, offset);
+            circle.positionCount = _angle + 2;
 
             // The radius vector is the parent's forward direction expressed in the circle's local
             // space, since positions are local.
@@ -200,21 +256,13 @@
             Vector3 pos = _angle < FullAngle ? Vector3.zero : -dirX;
             circle.SetPosition(0, pos);  
             circle.SetPosition(_angle + 1, pos);
-
-            DebugStickLabel dl = new DebugStickLabel();
-            dl.Id = circle.gameObject.GetInstanceID();
-            dl.Label = circle.gameObject;
-            dl.ToStick = parent.gameObject;
-            dl.Offset = offset;
-
-            return circle.gameObject;
         }
 
         /// <summary>
         /// useWorldSpace is off, so the points move and rotate with the parent; each call creates
         /// its own material.
         /// </summary>
-        private LineRenderer AddLineRenderer(Transform parent, string goName, Color color, int pointsCount, Vector3 offset)
+        private LineRenderer AddLineRenderer(Transform parent, string goName, Color color, Vector3 offset)
         {
             GameObject go = new GameObject(goName);
             go.transform.SetParent(parent);
@@ -225,7 +273,6 @@
             lineRenderer.receiveShadows = false;
             lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lineRenderer.material.color = color;
-            lineRenderer.positionCount = pointsCount;
             lineRenderer.useWorldSpace = false;
             return lineRenderer;
         }
